The hours and minutes versions of the per-day calendar methods each carry their own copy of the same decisions. The task-based pair repeats the null and elapsed-duration checks, and the calendar-only pair repeats the search for the first working weekday. The work week helper holds a further copy of that search. A rule corrected in one place can easily be missed in another, leaving hours and minutes in disagreement. Each rule should exist once for both units. Public signatures and every returned value must stay as they are, including the 24 and 1440 results for elapsed tasks without a calendar.

The methods here answer one question, how long a day is, in two units. The trouble is that the unit is the only real difference between HoursPerDay and MinutesPerDay, yet each method spells out the whole decision for itself. The rules are therefore held in parallel copies that agree only because somebody has kept them in step.

The task-based pair shows it most clearly. Both methods return 0 for a null task, then a fixed full day if the task's duration is elapsed, then 0 for a null calendar, and finally measure the period from the task's start to its finish. The constants 24 and 1440 and the final WorkHours or WorkMinutes call are all that separates them. The comment explaining why the elapsed check precedes the calendar check sits only in the hours version, so someone working in the minutes version has no warning that the order matters.

The calendar-only pair repeats itself in the same way. Each starts from zero, skips a null calendar, walks cal.WeekDays, stops at the first day whose Working is true and reads that day in its own unit. GetWorkWeekMinutes contains a third walk of the same shape, this time over the WorkWeekDay items of a matching work week.

For the task-based overloads I want one private method, MeasureTask, that owns the checks and their order. What varies goes in as arguments: the value for an elapsed day, and a function that reads a period. A type parameter constrained to struct lets the hours caller get a double and the minutes caller an int, and default(T) supplies the zero for both.

An obvious alternative is to compute minutes once and let the hours method divide by 60. That is shorter, but it assumes that the hours reading of a period always equals its minutes reading over 60. The two go through separate WorkHours and WorkMinutes calls, and the minutes one returns an int, so a fraction of a minute might be lost on the way. Passing the reader in keeps each unit on the path it uses today, and I do not have to prove anything about rounding.

The weekday search needs less machinery. Finding the day and reading it are separate steps, so a FirstWorkingDay method can return the day itself, or null when there is none, and the caller picks the unit. No delegate is needed, because the null-conditional operator followed by a fallback of 0 covers both the null calendar and the calendar with no working day.

I considered making the search generic too, so that WeekDay and WorkWeekDay could share a single loop. The two are different interop types that both offer Working, and bridging them would take either a predicate argument plus an untyped collection or dynamic dispatch. Either costs more to read than a second four-line loop. Two overloads of FirstWorkingDay, next to each other, keep the static types and make the parallel obvious. Some repetition does remain there, and I accept it.

The work week method has a trap. Today its result is assigned only when a working day is found, so a later matching week made up entirely of non-working days leaves the earlier week's minutes alone. Falling back to 0 there, as the calendar-only methods do, would change that. The fallback has to be the current value of ret, so that a week with nothing to offer changes nothing.

With values: suppose two work weeks both match, the first opening with a 480-minute working day and the second having no working day. The present loop sets ret to 480, then finds nothing in the second week and leaves it at 480. In the new form the second lookup gives null, the fallback is ret, and the result is still 480. If the second week instead has a first working day of 360 minutes, both forms finish at 360, since a later week with a working day still wins.

For the calendar-only pair, take a non-working Sunday followed by a Monday with 8 working hours. Today the loops pass over Sunday, stop at Monday and give 480 minutes and 8 hours. Afterwards FirstWorkingDay returns Monday and the two methods read 480 and 8 from it. A null calendar, or one where every day is non-working, gives null from the search and so 0 in both units, as now. The WorkMinutes and WorkHours extensions are never called on a null day, so I do not depend on what they do with one.

For the task-based pair, the case worth following is an elapsed task with a null calendar. At present that returns 24 or 1440, because the elapsed check comes first. MeasureTask keeps the order, so it returns the elapsedDay it was given, 24.0 or 1440. An ordinary task with a null calendar still gets 0, and so does a null task whatever the calendar. The comment about the order moves into the shared method, where it now speaks for both units.

The cast of cal.Period(t.Start, t.Finish) to MSP.Period stays. The interop call probably does not come back statically typed as a period in every setup, and the delegate needs a typed argument for the right extension overload to be chosen. Func lives in System, which these methods can already use since DateTime is taken from there, so no new import is called for.

Some comments have to follow the code. The summary on the work week method explains the overwriting by pointing at a break that leaves only the inner loop, and that break will no longer be there, so the text should state the rule directly, including that a week without a working day does not reset the result. The opening description can also say that the hours and minutes forms share a lookup, so that the next person changes the rule in the shared place.

Tests should pin the values, not the structure. The useful cases are an elapsed task with a null calendar in both units, an ordinary task with a null calendar, a null task, a calendar whose first day is non-working, and a calendar with no working day at all. The work week rule is private, so it would have to be exercised through whatever reaches it or checked by reading. Since the calendar types are interop interfaces, simple fakes are probably enough for the null and weekday cases without starting Project.

@@ -3,7 +3,8 @@
  * delegating to MSPCalendarUtilities. The task-based overloads check the task first and return a
  * fixed full day for elapsed-duration tasks. Otherwise they measure the calendar period that runs
  * from the task's start to its finish. The calendar-only overloads take the first working weekday
- * the calendar yields as the length of a day.
+ * the calendar yields as the length of a day. The hours and minutes forms of an overload share
+ * one lookup and differ only in the unit they read.
  */
 using System;
 using Microsoft.Office.Interop.MSProject;
@@ -38,38 +39,29 @@
         public static int WorkMinutes(this MSP.WorkWeekDay p) => MSPCalendarUtilities.GetPeriodWorkMinutes(p);
         public static int WorkMinutes(this MSP.WeekDay p) => MSPCalendarUtilities.GetPeriodWorkMinutes(p);
 
-        public static double HoursPerDay(this MSP.Calendar cal, MSP.Task t)
+        public static double HoursPerDay(this MSP.Calendar cal, MSP.Task t) => MeasureTask(cal, t, 24.0, p => p.WorkHours());
+        public static int MinutesPerDay(this MSP.Calendar cal, MSP.Task t) => MeasureTask(cal, t, 1440, p => p.WorkMinutes());
+
+        private static T MeasureTask<T>(MSP.Calendar cal, MSP.Task t, T elapsedDay, Func<MSP.Period, T> measure)
+            where T : struct
         {
-            if (t == null) { return 0; }
-            // Elapsed durations run around the clock, so a day is 24 hours. This check comes
-            // before the calendar null check, so an elapsed task with a null calendar still gets
-            // 24 rather than 0.
-            if (t.IsDurationElapsed()) { return 24; }
+            if (t == null) { return default(T); }
+            // Elapsed durations run around the clock, so a day is a full 24 hours. This check
+            // comes before the calendar null check, so an elapsed task with a null calendar still
+            // gets the full day rather than 0.
+            if (t.IsDurationElapsed()) { return elapsedDay; }
 
-            if (cal == null) { return 0; }
-            else 
-            { 
-                // The period spans the whole task from start to finish, so its work hours are
-                // measured over that entire range.
-                return ((MSP.Period)cal.Period(t.Start, t.Finish)).WorkHours(); 
-            }
-        }
-        public static int MinutesPerDay(this MSP.Calendar cal, MSP.Task t)
-        {
-            if (t == null) { return 0; }
-            if (t.IsDurationElapsed()) { return 1440; }
+            if (cal == null) { return default(T); }
 
-            if (cal == null) { return 0; }
-            else
-            {
-                return ((MSP.Period)cal.Period(t.Start, t.Finish)).WorkMinutes();
-            }
+            // The period spans the whole task from start to finish, so its work time is
+            // measured over that entire range.
+            return measure((MSP.Period)cal.Period(t.Start, t.Finish));
         }
 
         /// <summary>
         /// Only work weeks with Start on or after the task start and Finish on or after the task
-        /// finish count. Within each such week, the first working day's minutes are taken. The
-        /// break leaves only the inner loop, so a later matching week overwrites an earlier one.
+        /// finish count. Within each such week, the first working day's minutes are taken. A later
+        /// matching week overwrites an earlier one, unless it has no working day of its own.
         /// The result is 0 when there are no work weeks or no working day.
         /// </summary>
         private static int GetWorkWeekMinutes(MSP.Calendar cal, MSP.Task t)
@@ -81,56 +73,18 @@
                 {
                     if (ww.Start >= t.Start && ww.Finish >= t.Finish)
                     {
-                        foreach (MSP.WorkWeekDay wwd in ww.WeekDays)
-                        {
-                            if (wwd.Working)
-                            {
-                                ret = wwd.WorkMinutes();
-                                break;
-                            }
-                        }
+                        ret = FirstWorkingDay(ww)?.WorkMinutes() ?? ret;
                     }
                 }
             }
             return ret;
         }
 
-        public static int MinutesPerDay(this MSP.Calendar cal)
-        {
-            int ret = 0;
-            if (cal != null)
-            {
-                // The first working day in enumeration order decides the result. For example, a
-                // non-working Sunday followed by an 8-hour Monday gives 480, and a calendar with
-                // no working days gives 0.
-                foreach (MSP.WeekDay w in cal.WeekDays)
-                {
-                    if (w.Working)
-                    {
-                        ret = w.WorkMinutes();
-                        break;
-                    }
-                }
-            }
-            return ret;
-        }
-        public static double HoursPerDay(this MSP.Calendar cal)
-        {
-            double ret = 0.0;
-            if (cal != null)
-            {
-                foreach (MSP.WeekDay w in cal.WeekDays)
-                {
-                    if (w.Working)
-                    {
-                        ret = w.WorkHours();
-                        break;
-                    }
-                }
-            }
-            return ret;
-
-        }
+        // The first working day in enumeration order decides the result. For example, a
+        // non-working Sunday followed by an 8-hour Monday gives 480 minutes or 8 hours, and a
+        // calendar with no working days gives 0.
+        public static int MinutesPerDay(this MSP.Calendar cal) => FirstWorkingDay(cal)?.WorkMinutes() ?? 0;
+        public static double HoursPerDay(this MSP.Calendar cal) => FirstWorkingDay(cal)?.WorkHours() ?? 0.0;
         public static double DayWorkHours(this MSP.Calendar cal, DateTime dt) => MSPCalendarUtilities.GetCalendarDateWorkHours(cal, dt);
         public static double WorkHours(this MSP.Exception e)
         {
@@ -144,5 +98,26 @@
                 + MSPCalendarUtilities.GetShiftWorkHours(e.Shift4)
                 + MSPCalendarUtilities.GetShiftWorkHours(e.Shift5);
         }
+
+        // Both overloads return null when there is no working day. WeekDay and WorkWeekDay are
+        // separate interop types, so each needs its own loop.
+        private static MSP.WeekDay FirstWorkingDay(MSP.Calendar cal)
+        {
+            if (cal == null) { return null; }
+
+            foreach (MSP.WeekDay w in cal.WeekDays)
+            {
+                if (w.Working) { return w; }
+            }
+            return null;
+        }
+        private static MSP.WorkWeekDay FirstWorkingDay(MSP.WorkWeek ww)
+        {
+            foreach (MSP.WorkWeekDay wwd in ww.WeekDays)
+            {
+                if (wwd.Working) { return wwd; }
+            }
+            return null;
+        }
     }
 }
